When a feature is unexpectedly off, nothing says why. The stored flags can fail to load, come back empty or be passed over, all in silence. A switch that weighs a configurable flag against a remote one returns only a bare yes or no.

In debug builds, the debug output should tell what became of the stored load, including any error, when remote flags arrive or are missing, and which inputs decided each two-source switch. Repeated identical answers should not flood it. Every answer must stay as it is, and release builds should behave as today. A failed load counting as observed in debug builds is acceptable.

The weakness sits in the continuation on flagsRepository.Get(). It has a single condition: the task ran to completion, the result is not null, and HasNewValues() is false. Only then does flags become the stored object. Every other outcome falls through with no trace, so a faulted load, a cancelled load, an empty store and a stored copy that reports new values all look exactly alike from outside: the reset defaults simply stay.

The second silent spot is the set of switches that combine two sources. IsLocationAlertsEnabled is true only when the configurable flag equals true and the remote disable flag is false, and ride recording plus, ignition security, check-in contacts and search V2 follow the same pattern. A false from any of them has several possible causes and names none. DoesPullToRefreshForcesFullResync has the opposite shape, an OR, so there it is a true that leaves the deciding side unknown.

I split the load condition into four branches: not run to completion, null result, new values reported, and taken into use. The order matters, because Result may only be read once the task has completed successfully, and HasNewValues() may only be called on a non-null result. The old && chain gives those guarantees by short-circuiting, and the else-if chain gives the same ones. The assignment to flags still happens in exactly the same case as before.

For a load that does not complete, the message carries the task status and the base exception. A cancelled task has a null Exception, so the access goes through ?. and the text just ends after the status. Reading Exception has one side effect: the fault then counts as observed, and a handler for unobserved task exceptions no longer hears of it. I accept that in a debug build, where the error is now written out, but I do not want it in a release build.

That is the main reason for marking the logging methods with Conditional("DEBUG") instead of only calling Debug.WriteLine inside an ordinary method. With the attribute, the compiler drops the whole call along with its arguments, so a release build never touches t.Exception and never builds a message string. The cost is that this helps nobody diagnose a release build in the field. That would need a real logging service, which the constructor does not receive, and adding a parameter would break the test that constructs FeatureService with two repositories.

For the five switches that need both sources, I put the rule in one helper, NeedsBoth, which computes the same expression and reports the inputs. CallerMemberName supplies the name of the public method asking, so each switch stays a one-line member and no name has to be typed twice. The configurable value is passed as bool?, since the comparison with true suggests it can be unset, and the output then tells unset apart from an explicit False. For someone chasing a missing stored value, that difference is useful.

One small evaluation detail changes. Today the remote flag is not read when the configurable flag is not true, whereas the helper takes both values up front. The remote field is never null, because it starts as a default object and InitializeRemoteFeatureFlags replaces null with a fresh one, so the extra read is safe. It is also necessary, as the message should show both inputs even when one of them already settles the answer.

Volume is the other concern. Page models ask these questions repeatedly, and three list page models consult the pull-to-refresh switch, so a line per call would bury everything else. I considered dumping all switches whenever a source arrives, but that would miss which answers were handed out before the stored flags landed, and early defaults are a likely source of confusion. So I remember the last line per switch and write only when the line differs. The line contains the inputs as well as the answer, so a change of cause shows up even when the answer stays False.

The dictionary behind that memory is locked, since the load continuation gives no guarantee about threads and I do not want to assume all callers share one. The lock covers only the comparison and the store; the write happens outside it. Two threads racing could print their lines in swapped order, which is tolerable for diagnostics.

Take location alerts with the configurable flag True and the remote disable flag True. The present line gives false and nothing else. The new one also gives false, and a debug build writes "FeatureService: IsLocationAlertsEnabled answers False (configurable True, remote disable True)". Asking again writes nothing. If fresh remote flags then arrive with the disable flag False, the next call returns true and writes a new line with the changed inputs. For pull-to-refresh with the configurable flag unset and the remote flag True, the answer is true both before and after, and the line reads "configurable unset, remote enable True".

InitializeRemoteFeatureFlags gets a block body so it can say whether real flags came in or a null was replaced by defaults. I leave IsGroupRideMultiDeviceEnabled and IsRiderAccessEnabled alone: each reads just one flag, so its answer already names its cause. The remarks about the load and about the two-source rules remain accurate, and the file header gains a sentence on the debug output.

A test should first pin the answers: all four combinations of true or false against the remote flag for one AND switch, the unset case, and the same table for the OR switch. The load deserves a case each for a fault, a cancellation, a null result, a copy with new values and an accepted copy, checking that only the last replaces the defaults. In a debug build, a trace listener could additionally check that two identical questions yield one line and that a changed input yields a second.

@@ -5,7 +5,12 @@
  * arrive, the reset flags and a default RemoteFeatureFlags are used, so early calls see defaults.
  * Several switches need both a configurable flag that is exactly true and a remote disable flag
  * that is false.
+ * Debug builds write to the debug output what became of each source, and which inputs decided
+ * the switches that weigh a configurable flag against a remote one.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Storage;
@@ -25,6 +30,11 @@
         /// never read through a null reference.
         /// </summary>
         RemoteFeatureFlags remote = new RemoteFeatureFlags();
+        /// <summary>
+        /// The last line written for each two-source switch, so that a repeated question with
+        /// unchanged inputs writes nothing. Only touched under its own lock.
+        /// </summary>
+        readonly Dictionary<string, string> lastAnswers = new Dictionary<string, string>();
 
         public FeatureService(ISingletonRepository<User> userRepository, ISingletonRepository<ConfigurableFeatureFlags> flagsRepository)
         {
@@ -37,12 +47,27 @@
             // reports no new values. A faulted or cancelled load leaves the reset defaults.
             flagsRepository.Get().ContinueWith(t =>
             {
-                if (t.Status == TaskStatus.RanToCompletion && t.Result != null && !t.Result.HasNewValues())
+                if (t.Status != TaskStatus.RanToCompletion)
+                    Log($"Stored flags not loaded, defaults stay in use. Load ended as {t.Status}. {t.Exception?.GetBaseException()}");
+                else if (t.Result == null)
+                    Log("No stored flags found, defaults stay in use.");
+                else if (t.Result.HasNewValues())
+                    Log("Stored flags report new values and are passed over, defaults stay in use.");
+                else
+                {
                     flags = t.Result;
+                    Log("Stored flags loaded and in use.");
+                }
             });
         }
 
-        public void InitializeRemoteFeatureFlags(RemoteFeatureFlags remoteFlags) => remote = remoteFlags ?? new RemoteFeatureFlags();
+        public void InitializeRemoteFeatureFlags(RemoteFeatureFlags remoteFlags)
+        {
+            remote = remoteFlags ?? new RemoteFeatureFlags();
+            Log(remoteFlags == null
+                ? "No remote flags given, a fresh default set is in use."
+                : "Remote flags received and in use.");
+        }
 
         /// <summary>
         /// A null user, a null vehicle list and an empty list all give false, because the lifted
@@ -54,6 +79,36 @@
         /// No stored user means the login page is shown at start.
         /// </summary>
         public async Task<bool> ShowLoginAtAppStart() => await userRepository.Get() == null;
+
+        /// <summary>
+        /// The rule of the AND-combined switches. The compiler fills in the name of the asking switch.
+        /// </summary>
+        bool NeedsBoth(bool? configured, bool remotelyDisabled, [CallerMemberName] string switchName = null)
+        {
+            var isOn = configured == true && !remotelyDisabled;
+            LogAnswer(switchName, isOn, configured, $"remote disable {remotelyDisabled}");
+            return isOn;
+        }
+
+        [Conditional("DEBUG")]
+        void LogAnswer(string switchName, bool isOn, bool? configured, string remoteInput)
+        {
+            var setting = configured?.ToString() ?? "unset";
+            var line = $"{switchName} answers {isOn} (configurable {setting}, {remoteInput})";
+            lock (lastAnswers)
+            {
+                if (lastAnswers.TryGetValue(switchName, out var previous) && previous == line)
+                    return;
+                lastAnswers[switchName] = line;
+            }
+            Log(line);
+        }
+
+        /// <summary>
+        /// Outside debug builds the calls vanish together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message) => Debug.WriteLine(nameof(FeatureService) + ": " + message);
 
         public bool IsAreaFeatureEnabled() => true;
         public bool IsDisplayEnabled() => true;
@@ -85,22 +140,29 @@
         /// Either side alone can turn this off: the configurable flag must compare equal to true,
         /// and the remote kill-switch must be false.
         /// </summary>
-        public bool IsLocationAlertsEnabled() => flags.IsLocationAlertsEnabled == true && !remote.IsLocationAlertsDisabled;
+        public bool IsLocationAlertsEnabled() => NeedsBoth(flags.IsLocationAlertsEnabled, remote.IsLocationAlertsDisabled);
         public bool IsParcelInformationEnabled() => true;
         public bool IsGroupRideMultiDeviceEnabled() => flags.IsGroupRideMultiDeviceEnabled == true;
         public bool IsRiderAccessEnabled() => flags.IsRiderAccessEnabled == true;
         public bool IsGroupMessagingEnabled() => true;
-        public bool IsRideRecordingPlusEnabled() => flags.IsRideRecordingPlusEnabled == true && !remote.IsRideRecordingPlusDisabled;
-        public bool IsIgnitionSecurityEnabled() => flags.IsIgnitionLockEnabled == true && !remote.IsIgnitionSecurityDisabled;
-        public bool IsCheckInContactsEnabled() => flags.IsCheckInContactsEnabled == true && !remote.IsCheckInContactsDisabled;
-        public bool IsSearchV2ReleaseV2Enabled() => flags.IsSearchV2ReleaseV2Enabled == true && !remote.IsSearchV2ReleaseV2Disabled;
+        public bool IsRideRecordingPlusEnabled() => NeedsBoth(flags.IsRideRecordingPlusEnabled, remote.IsRideRecordingPlusDisabled);
+        public bool IsIgnitionSecurityEnabled() => NeedsBoth(flags.IsIgnitionLockEnabled, remote.IsIgnitionSecurityDisabled);
+        public bool IsCheckInContactsEnabled() => NeedsBoth(flags.IsCheckInContactsEnabled, remote.IsCheckInContactsDisabled);
+        public bool IsSearchV2ReleaseV2Enabled() => NeedsBoth(flags.IsSearchV2ReleaseV2Enabled, remote.IsSearchV2ReleaseV2Disabled);
         public bool IsVehicleImageBackgroundEnabled() => true;
         public bool IsForceSyncOnNewVersionEnabled() => remote.IsForceSyncOnNewVersionEnabled;
         /// <summary>
         /// Unlike the AND-combined switches, this is an OR: either the configurable flag or the
         /// remote flag turns on the full resync.
         /// </summary>
-        public bool DoesPullToRefreshForcesFullResync() => flags.DoesPullToRefreshForcesFullResync == true || remote.DoesPullToRefreshForcesFullResync;
+        public bool DoesPullToRefreshForcesFullResync()
+        {
+            bool? configured = flags.DoesPullToRefreshForcesFullResync;
+            var remotelyEnabled = remote.DoesPullToRefreshForcesFullResync;
+            var isOn = configured == true || remotelyEnabled;
+            LogAnswer(nameof(DoesPullToRefreshForcesFullResync), isOn, configured, $"remote enable {remotelyEnabled}");
+            return isOn;
+        }
         public bool IsRemoteOperationsEnabled() => !remote.IsRemoteOperationsDisabled;
         public bool IsRemoteWakeEnabled() => !remote.IsRemoteWakeDisabled;
         public bool IsRideCommandPlusSubscriptionsEnabled() => !remote.IsRideCommandPlusSubscriptionsDisabled;
